Loading a stored sales team assignment from a customer modification request starts loading the sales team while the row holding the request's flags is still open. The two database reads overlap for no reason, and the entry first claims that no approval is needed, then corrects itself halfway through. Please rework loading so that the flag read is completely finished before the sales team is loaded, and the entry carries its stored approval requirement from the start. Loaded values, the exception for a missing row and the behaviour for a null team id must stay as they are.

The loading constructor does all its loading inside one using block. It runs the flag query, checks the row for null, and then calls FillFieldsFromDataReader while readerRow is still undisposed. That method copies two flags, which is fine, but it then runs new SalesTeam(this.SalesTeamId.Value). The SalesTeam constructor takes only an id, so it probably goes to the database itself. If so, every loaded entry performs a second read nested inside the lifetime of the first.

Nothing in the flag row is needed for that second step. The sales team comes from the id that the caller passes in, not from a column. The overlap is therefore purely an accident of where the call sits. At best it holds a reader longer than necessary. At worst it depends on the connection tolerating a second command while a reader is open, and whether it does depends on the wrappers and the connection settings, which I would still have to check. I would rather not have this class rest on that.

The second awkwardness has the same root. Because the base constructor runs before the query, the loading constructor has to pass it false for requiresApproval and let FillFieldsFromDataReader overwrite RequiresApproval later. The doc comment even has to explain this. The entry briefly holds a statement about approval that nobody has read from anywhere. If the flags are read before the base constructor is invoked, both problems go away together.

The smallest fix would be to move the SalesTeam construction below the using block and leave the rest alone. That cures the overlap but keeps the placeholder false, and it leaves a fill method whose remaining job is to mutate a half-built object. The other obvious route is to chain the loading constructor to the existing one that takes a SalesTeam. I decide against that, because that constructor takes SalesTeamId from salesTeam.SalesTeamInternalId rather than from the id the caller gave, and the two are only presumably equal. It would also make the order of the flag query and the team load hinge on the order of constructor arguments, which is easy to break by accident.

So I split loading into two stages. A static method, ReadStoredFlags, runs the query and returns a small private object, StoredFlags, which copies the two booleans out of the row in its constructor. The return statement sits inside the using block, so the copy is made first, then the row is disposed, and only then does the method hand control back. A private constructor receives the finished flags and the team id, passes the stored approval flag to the base, and loads the SalesTeam last.

The internal constructor keeps its signature, int and int?, and simply chains to the private one. C# evaluates the constructor initialiser's arguments before any base constructor runs, and that is what makes the ordering firm: the private body cannot start until ReadStoredFlags has returned. CustomerModificationCollection creates its entries through the constructor with a CustomerField, a flag, a SalesTeam and the assigned value, so it is unaffected by this.

Take request 41 and team 7 with Unassign true and ApprovalRequired true. Under the present lines the base is given false, then Assigned becomes false because it is the inverse of Unassign, RequiresApproval becomes true, and SalesTeam 7 is constructed with the row still open. Under the new lines the flags object holds Assigned false and RequiresApproval true, the row is disposed, the base is given true, and SalesTeam 7 is constructed afterwards. The finished entry has the same values in both cases.

The null id deserves care. Today salesTeamId.Value throws InvalidOperationException while the query parameters are being built, after DatabaseContext.Current.Database has been fetched but before the query runs. With the new lines the same expression is evaluated in the constructor initialiser, so the same exception type appears slightly earlier, before the database context is touched. The existing sentence about null ids in the doc comment stays true. The HasValue check in the fill method disappears with it, since no null id ever gets that far today either.

The other failures keep their order. A request with no row for the team still throws RecordNotFoundException, and it does so before any attempt to load the sales team. A null in either flag column still throws from .Value, with Unassign looked at first. If the SalesTeam constructor itself fails, its exception still reaches the caller; the only difference is that the flag row is already closed by then.

I keep the assignment of ModifiedField in the private constructor although the base receives the same CustomerField value. It is redundant on its face, but the setter belongs to the base and removing it is a separate question. I also keep the order SalesTeamId, Assigned, SalesTeam, in case any of those setters has side effects. The one assignment I do drop is RequiresApproval, because the constructor for unsaved entries evidently relies on the base argument for that value as well.

The comments need to follow. The header speaks of the loading constructor and the other constructor, which stops being precise once a private one exists, so it should identify the unsaved-entry constructor by the SalesTeam it takes. The summary on the loading constructor must lose its remark about receiving false. The note that Assigned is the inverse of the stored flag moves along with the line it explains.

A test should pin the four combinations of Unassign and ApprovalRequired to their loaded values, the missing row to RecordNotFoundException, and the null id to InvalidOperationException. The ordering is the real point, so the most valuable case uses a substitute database that records when the flag row is disposed and when the next query begins, and asserts that disposal comes first. Whether DatabaseContext allows such a substitute is something I have to check; if it does not, an integration test over a connection that refuses overlapping readers would cover the same ground.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a customer modification request that assigns the customer to a sales
  * team or removes it from one. The loading constructor reads the Unassign and ApprovalRequired
- * flags from CustomerModificationRequestSTAssignment for a request id and sales team id pair. The
- * other constructor builds an unsaved entry from a SalesTeam object. The change is carried by
+ * flags from CustomerModificationRequestSTAssignment for a request id and sales team id pair, and
+ * loads the SalesTeam once that reader row is disposed. The internal constructor that takes a
+ * SalesTeam object builds an unsaved entry. The change is carried by
  * Assigned and SalesTeam rather than by string values, so OldDbValue and NewDbValue are null and
  * InitValues refuses to run.
  */
@@ -25,26 +26,42 @@
 
         /// <summary>
         /// salesTeamId.Value is read for the query, so a null id throws before any database access.
-        /// The base receives requiresApproval false, which the stored flag then overwrites.
+        /// The stored flags are read completely before the base constructor runs, so the base
+        /// receives the stored approval flag.
         /// </summary>
         internal CustomerToSalesTeamAssignment(int customerModificationRequestInternalId, int? salesTeamId)
-            : base (CustomerField.SalesTeamAssignment, false)
+            : this(ReadStoredFlags(customerModificationRequestInternalId, salesTeamId.Value), salesTeamId.Value)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entry from flags that are already read. Their reader row is disposed by now,
+        /// so loading the sales team here does not overlap with the flag query.
+        /// </summary>
+        private CustomerToSalesTeamAssignment(StoredFlags storedFlags, int salesTeamId)
+            : base(CustomerField.SalesTeamAssignment, storedFlags.RequiresApproval)
+        {
+            this.ModifiedField = CustomerField.SalesTeamAssignment;
+            this.SalesTeamId = salesTeamId;
+            this.Assigned = storedFlags.Assigned;
+            this.SalesTeam = new SalesTeam(salesTeamId);
+        }
+
+        private static StoredFlags ReadStoredFlags(int customerModificationRequestInternalId, int salesTeamId)
         {
             var db = DatabaseContext.Current.Database;
-            this.ModifiedField = CustomerField.SalesTeamAssignment;
-            this.SalesTeamId = salesTeamId;
             using (DbDataReaderRow readerRow = db.ExecuteQueryTopOne(
                                                 CustomerToSalesTeamAssignment.CustomerToSalesTeamAssignmentStatement,
                                                 true,
                                                 new DbIntParameter("cmrId", customerModificationRequestInternalId),
-                                                new DbIntParameter("stId", salesTeamId.Value)))
+                                                new DbIntParameter("stId", salesTeamId)))
             {
                 if (readerRow == null)
                 {
                     // Thrown when the request has no row for this sales team.
                     throw new RecordNotFoundException();
                 }
-                FillFieldsFromDataReader(readerRow);
+                return new StoredFlags(readerRow);
             }
         }
 
@@ -83,17 +100,24 @@
                 return null;
             }
         }
-        private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
+
+        /// <summary>
+        /// The flags of one CustomerModificationRequestSTAssignment row, copied out of the reader
+        /// row so that they can be used after it is disposed.
+        /// </summary>
+        private sealed class StoredFlags
         {
-            // Assigned is the inverse of the stored flag: a row with Unassign true loads as
-            // Assigned false.
-            this.Assigned = !dataReaderRow.GetBoolValue("Unassign").Value;
-            this.RequiresApproval = dataReaderRow.GetBoolValue("ApprovalRequired").Value;
-            // SalesTeam is constructed only when an id was supplied.
-            if(this.SalesTeamId.HasValue)
+            internal StoredFlags(DbDataReaderRow dataReaderRow)
             {
-                this.SalesTeam = new SalesTeam(this.SalesTeamId.Value);
+                // Assigned is the inverse of the stored flag: a row with Unassign true loads as
+                // Assigned false.
+                this.Assigned = !dataReaderRow.GetBoolValue("Unassign").Value;
+                this.RequiresApproval = dataReaderRow.GetBoolValue("ApprovalRequired").Value;
             }
+
+            internal bool Assigned { get; private set; }
+
+            internal bool RequiresApproval { get; private set; }
         }
 
         /// <summary>
